The list of supported card reader drivers handles CT-API badly. If checking one library fails, every library after it silently disappears from the list. When several libraries are found, all are called "CTAPI", so nobody can tell which one they are configuring. On Unix only one fixed framework path is considered, and a library placed beside the program is ignored, although Windows finds it there.

A bad library should cost only its own entry, several libraries should be distinguishable by name, and Unix should also offer libraries beside the program, in a stable order. A lone library keeps the name "CTAPI".

`GetSupportedDrivers` builds the list of readers offered for configuration, and its CT-API half is weak in three ways that all sit in the same few statements. It picks candidate files, checks each one with `File.Exists` and `CtApiManager.IsValidCTAPILibrary`, and adds a `CardReader` for each file that passes. All of that runs inside one `try` whose `catch` swallows everything.

The first problem is the scope of that `try`. It surrounds the whole `foreach`, so an exception while checking one file ends the loop, not just that file's turn. Suppose the program directory holds ctaone.dll, ctbtwo.dll and ctcthree.dll, returned in that order, the first and last are good, and the check throws for the middle one. Today the result contains ctaone.dll and nothing more. The third library is never asked, and the empty `catch` gives no hint of it. The comment there says there is no CT-API library, which is wrong in this case.

The second problem is the name. Every CT-API entry is created with the literal "CTAPI", while the library path goes into `Identifier`. With two good libraries a list that shows `Name` has two identical rows. The PC/SC entries do not have this trouble, because their reader name serves as both identifier and name. `Name` exists beside `Identifier` so that something readable can be shown, and for CT-API it stops doing that job once there are two.

The third problem is where the search looks. On Windows every file matching `ct*.dll` in the base directory is a candidate. On Unix the only candidate is `UnixCtLibPath`, a framework path that makes sense on macOS and practically never exists on Linux. Someone who puts libctreader.so beside the program on Linux gets no CT-API entry at all, and there is no way to make the list offer it.

I want to separate the three questions now tangled in one block: which files are candidates, whether a candidate is a usable library, and what the entry is called. The usability check gets its own small method with its own `try`, returning false when anything goes wrong. In the example above that yields ctaone.dll and ctcthree.dll, and only the broken file is missing. Moving the `try` inside the existing loop would fix that one point too, but the name depends on how many libraries pass, so the accepted set has to be known before the first entry is created. Filtering first and adding afterwards gives me that directly.

For the name I keep "CTAPI" when exactly one library is accepted and append the file name otherwise, so the example gives "CTAPI (ctaone.dll)" and "CTAPI (ctcthree.dll)". Always appending the file name would be simpler, but it would change the text for the ordinary installation with one library, where nothing is ambiguous. The count has to be taken over accepted libraries, not candidates, because a rejected file beside one good library creates no ambiguity. `Identifier` stays the path returned by the search. Opening a reader probably goes by that path and not by the name, but it is worth checking that nothing stores or compares `Name`.

The file name is enough to tell entries apart. On Windows all candidates come from one directory, so their file names differ. On Unix the framework file has no extension, while the files beside the program end in .so or .dylib, so they cannot collide with it. Showing the full path would be unambiguous too, but it is long and adds nothing a user needs in order to choose.

For Unix I keep the framework path as the first candidate and add files beside the program matching `libct*.so` and `libct*.dylib`. The lib prefix is the normal convention on those platforms, and the rest mirrors the existing `ct*.dll` pattern. I prefer the program directory to a list of system directories: it is the rule Windows already follows, and guessing at distribution-specific locations would be hard to justify. The patterns can be this loose because a match is only a candidate and still has to pass `IsValidCTAPILibrary`. A versioned name such as libctreader.so.1 does not match, which I accept.

Order needs a little care. `Directory.GetFiles` promises no order, and Unix file systems often return entries in a seemingly arbitrary one, so I sort the files found there with an ordinal comparison. A configuration list that reshuffles between two machines with the same files would be irritating. On Windows I leave the sequence as the directory call returns it, since there is no reason to disturb what is offered there today. PC/SC readers still come ahead of all CT-API entries.

Searching the directory can fail as well, for instance through missing read permission. Today the outer `catch` covers that, so the new search has to stay just as quiet and return an empty array instead. On Unix this has a useful side effect: the framework path is a separate candidate, so an unreadable program directory does not take it away. If nothing is found or nothing passes, the loop runs over an empty list and the method returns only the PC/SC entries. What I cannot guard against is a native library that brings down the process while being probed; a managed `catch` probably does not help there, neither before nor after.

The filtering needs `System.Linq`, which is part of the standard library and fits the step well. I materialise the accepted libraries into a list before looping, because the count is read for each entry and a lazy query would probe every library again each time. The comments on `Name` and on `GetSupportedDrivers` should state the new rules, since the conditional name would otherwise look like an accident.

Tests should pin down that one accepted library is called "CTAPI", that two carry their file names, and that a file whose check throws leaves the libraries after it in place. For the last case it has to be checked first whether a junk file makes `IsValidCTAPILibrary` throw or merely return false, because only throwing exercises the fault. On Unix, a valid libctreader.so beside the program, with no framework installed, should give one CT-API entry named "CTAPI" whose `Identifier` is the full path, where today there is none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Telvenor.SmartCardManager;
 using Telvenor.SmartCardManager.CtApi;
 using Telvenor.SmartCardManager.PCSC;
@@ -30,6 +31,9 @@
 
         public string Identifier { get; }
 
+        /// <summary>
+        /// The text to show. CT-API entries carry the file name of their library when there are several of them.
+        /// </summary>
         public string Name { get; }
     }
 
@@ -38,7 +42,10 @@
     /// </summary>
     public static class CardReaderService
     {
+        private const string CtApiName = "CTAPI";
+        private const string WindowsCtLibPattern = "ct*.dll";
         private const string UnixCtLibPath = "/Library/Frameworks/Ctorg32.framework/Ctorg32";
+        private static readonly string[] UnixCtLibPatterns = { "libct*.so", "libct*.dylib" };
 
         private static SCManager pcscManager;
         private static readonly Dictionary<string, ISmartCardManagement> ctApiManagers = new Dictionary<string, ISmartCardManagement>();
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// PC/SC readers first, then CT-API libraries; a driver that cannot be asked leaves its entries out.
+        /// A CT-API library that cannot be asked does not affect the other libraries.
         /// </summary>
         public static CardReader[] GetSupportedDrivers()
         {
@@ -92,25 +100,58 @@
                 // no PC/SC service
             }
 
-            try
+            var libraries = FindCtApiCandidates().Where(library => IsCtApiLibrary(library)).ToList();
+            foreach (var library in libraries)
             {
-                var libraries = Environment.OSVersion.Platform == PlatformID.Unix
-                    ? new[] { UnixCtLibPath }
-                    : Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "ct*.dll");
-                foreach (var library in libraries)
-                {
-                    if (File.Exists(library) && CtApiManager.IsValidCTAPILibrary(library))
-                    {
-                        result.Add(new CardReader(CardReaderType.CTAPI, library, "CTAPI"));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // no CT-API library
+                var name = libraries.Count == 1 ? CtApiName : CtApiName + " (" + Path.GetFileName(library) + ")";
+                result.Add(new CardReader(CardReaderType.CTAPI, library, name));
             }
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The paths where a CT-API library may be, judged by place and file name only.
+        /// </summary>
+        private static IEnumerable<string> FindCtApiCandidates()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                return GetProgramFiles(WindowsCtLibPattern);
+            }
+
+            // Unix file systems return the files in no particular order.
+            var candidates = new List<string> { UnixCtLibPath };
+            candidates.AddRange(UnixCtLibPatterns
+                .SelectMany(pattern => GetProgramFiles(pattern))
+                .OrderBy(file => file, StringComparer.Ordinal));
+            return candidates;
+        }
+
+        private static string[] GetProgramFiles(string pattern)
+        {
+            try
+            {
+                return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, pattern);
+            }
+            catch (Exception)
+            {
+                // program directory cannot be searched
+                return new string[0];
+            }
+        }
+
+        private static bool IsCtApiLibrary(string path)
+        {
+            try
+            {
+                return File.Exists(path) && CtApiManager.IsValidCTAPILibrary(path);
+            }
+            catch (Exception)
+            {
+                // only this library is left out
+                return false;
+            }
+        }
     }
 }
